A newly inserted time sheet summary row is incomplete. Insert stores only the hours of each overtime code, while Update also stores overtime amounts, day rate hours, public holiday hours, allowance amounts and value hours. Until someone updates the row, those figures are missing from it, and anything that reads it gets wrong totals. Inserting a summary should store the same per-code figures that updating it does. Update should keep writing what it writes today. A code that clashes with another column should still be refused with an ArgumentException, on insert too, and the message should say which code and which group caused it.

Insert and Update both start from a dictionary that comes from the entity and then extend it with columns named after codes. They extend it very differently. Insert walks ent.Overtime.Items and adds the Hour of each entry under its key, and then hands the dictionary on. Update walks the overtime items, the day rate items, the public holiday items under the day rate, the allowance items and the value items, and for overtime it also writes an amount column when HasAmountField is set.

So the same entity produces two different rows depending on which method saves it. Nothing in Insert signals this: the comment in the loop states that only the hour goes in, with no amount column, and the other four collections are simply never read. The caller gets a row count back and has no hint that most of the sheet was left behind.

Take an entity with overtime code NIGHT_OT, Hour 2, Amount 30 and HasAmountField true, a day rate code DAY_A with Hour 8, and an allowance code MEAL with Amount 5. Under the present lines Insert contributes one per-code column, NIGHT_OT with 2. Update contributes NIGHT_OT with 2, _AMTNIGHT with 30, DAY_A with 8 and MEAL with 5. With the new lines, Insert contributes those same four columns with those same values, and Update's contribution does not move.

The cause is plain duplication. The knowledge of which collections exist, and of whether each one stores hours or amounts, sits inline in Update, and Insert holds a partial copy of it. I could paste the four missing loops into Insert, but then two long copies would have to be kept in step by hand, which is how a gap like this arises in the first place. I prefer to state the column set once and let both methods call it.

Another option is to have Insert call Update straight after writing the row. That needs two statements for one save, leaves a window in which the incomplete row is readable, and leans on the WHERE columns of GetUpdate finding the new row. A single statement with the full dictionary avoids all of that, and the insert path already accepts a dictionary, so nothing about how the row is sent has to change.

I therefore put the walk into AddCodeColumns, which runs one small method for overtime, one for day rate including public holidays, one for allowances and one for values. The order is the order Update uses now. It matters because a clash is detected by whichever column arrives second, and because the overtime amount overwrites while everything else refuses a duplicate.

That overwrite needs care. Update writes the amount through the indexer, so an amount column that is already in the set is replaced without complaint, whereas the hour goes through Add and throws on a repeat. I keep both behaviours: the amount assignment stays an indexer assignment, and it stays inside the overtime loop, directly after that code's hour. On insert, an amount column that GetInsert has already supplied is replaced in the same way, which gives both paths one rule.

The amount column name also stays as it is. The key loses every "_OT" and gains the prefix "_AMT", so NIGHT_OT gives _AMTNIGHT. These are column names in a stored table, so I do not tidy the format; I only move it into a method of its own so that the rule is written down once. Allowances keep storing Amount and not Hour, which is the one collection where copying a neighbouring loop would go wrong.

Reading more collections gives Insert more ways to meet a duplicate key. Suppose MEAL is both an allowance code and a value code. Today Update throws an ArgumentException from Dictionary.Add when it reaches the second MEAL, and Insert stores the row because it reads neither collection. With the new lines both methods refuse the entity. I think that is right, since one column cannot hold two figures and the first update would fail anyway, but it is a visible difference on insert.

Because of that, the failure ought to be useful. The framework's message talks about a duplicate key, and depending on the runtime it may not say which one. With five sources feeding one dictionary, that is a poor starting point. I check for the key first and throw an ArgumentException naming the code and its group, so the example reads "Code MEAL from Value clashes with a column already present in the summary row." The exception type is unchanged, so a handler that catches ArgumentException still works; only the text differs.

The helper methods take an IDictionary of string to object. The dictionaries from GetInsert and GetUpdate accept string keys and figures of whatever type Hour and Amount have, and they are probably plain string-to-object dictionaries, as the one in Delete is. Taking the interface asks for no more than the lookup, the add and the indexer. I pass the figures straight in as objects, so I do not have to state their numeric type anywhere.

Two assumptions still have to be checked. Insert now reads DayRate, Allowance and Value, so an entity on which one of these is null would fail where it used to go through. The entity probably creates its collections itself, as Update already relies on them. The other is GetInsert: if it already emitted a day rate or allowance code, the new clash check would reject it. Update adds the same codes after GetUpdate, so that is unlikely, but it deserves one run against a real entity.

For callers the signatures stay the same. I know that the sheet handler creates this adapter and works through it, and it needs no change to compile. If some caller inserts and then updates in order to fill in the missing figures, that still works: the update writes the same values over the ones already there, and the second step merely becomes unnecessary for these columns.

A test should pin down the equality first: for one entity with an entry in every collection, the per-code columns sent by Insert match those sent by Update, names and values alike. Then I would cover an overtime code without an amount field, which must give no _AMT column; an allowance whose Hour and Amount differ, which must store the Amount; and a code shared by two collections, which must throw ArgumentException from both methods and mention the code. An entity with empty collections should insert just what GetInsert returns.

@@ -2,9 +2,9 @@
  * Reads and writes summary rows in BRIRENEX_TRANS_SUM. GetField, GetQuery and GetOrderBy turn a
  * SumSheetParam into a column list, indexed WHERE fragments and a sort order. UpdateStatus and
  * UpdateStatusToBlank reuse that GetQuery output inside a correlated update against
- * BRIRENEX_TRANS. Insert and Update hide the base versions: they add per-code hour and amount
- * columns from the entity's collections to the dictionaries from GetInsert and GetUpdate, then
- * call the base dictionary overloads.
+ * BRIRENEX_TRANS. Insert and Update hide the base versions: both use AddCodeColumns to add the
+ * same per-code hour and amount columns from the entity's collections to the dictionaries from
+ * GetInsert and GetUpdate, then call the base dictionary overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -166,27 +166,27 @@
             return orderBy;
         }
 
+        /// <summary>
+        /// Inserts a summary row with all its per-code columns, the same ones that Update writes.
+        /// </summary>
         public new int Insert(SumSheetEntity ent)
         {
             var rowAffected = 0;
 
-            // Columns come from GetInsert first, so Dictionary.Add throws ArgumentException if an
-            // overtime code repeats a column already present.
+            // Columns come from GetInsert first, so AddCodeColumns throws ArgumentException if a
+            // code repeats a column already present.
             var dicIns = GetInsert(ent);
 
-            foreach (var ot in ent.Overtime.Items)
-            {
-                var code = ot.Key;
-                // Only the hour is inserted for each overtime code, with no amount column.
-                var value = ot.Value.Hour;
-                dicIns.Add(code, value);
-            }
+            AddCodeColumns(dicIns, ent);
 
             rowAffected = Insert(dicIns);
 
             return rowAffected;
         }
 
+        /// <summary>
+        /// Updates a summary row together with all its per-code columns.
+        /// </summary>
         public new int Update(SumSheetEntity ent)
         {
             var rowAffected = 0;
@@ -195,53 +195,9 @@
             var dic = GetUpdate(ent);
             var dicSet = dic.Item1;
             var dicWhere = dic.Item2;
-            foreach (var ot in ent.Overtime.Items)
-            {
-                var code = ot.Key;
-                var value = ot.Value.Hour;
-                dicSet.Add(code, value);
-
-                // The amount column name removes every "_OT" from the key and adds the prefix
-                // "_AMT", so key "NIGHT_OT" becomes "_AMTNIGHT". The indexer is used here, so an
-                // amount column already in the set is overwritten rather than throwing.
-                if (ot.Value.HasAmountField)
-                {
-                    code = string.Format("_AMT{0}", ot.Key.Replace("_OT", ""));
-                    value = ot.Value.Amount;
-                    dicSet[code] = value;
-                }
-            }
-
-            foreach (var dy in ent.DayRate.Items)
-            {
-                var code = dy.Key;
-                var value = dy.Value.Hour;
-                dicSet.Add(code, value);
-            }
-
-            // Public holiday hours sit under DayRate but are added as their own columns. A code
-            // equal to a day rate code would throw on Add.
-            foreach (var ph in ent.DayRate.PublicHoliday.Items)
-            {
-                var code = ph.Key;
-                var value = ph.Value.Hour;
-                dicSet.Add(code, value);
-            }
-
-            foreach (var al in ent.Allowance.Items)
-            {
-                var code = al.Key;
-                // Allowances store the amount, not the hours.
-                var value = al.Value.Amount;
-                dicSet.Add(code, value);
-            }
-
-            foreach (var val in ent.Value.Items)
-            {
-                var code = val.Key;
-                var value = val.Value.Hour;
-                dicSet.Add(code, value);
-            }
+
+            // Only the SET columns are extended. The WHERE columns stay as GetUpdate returns them.
+            AddCodeColumns(dicSet, ent);
 
             // Resolves to the base dictionary overload, not to this method.
             rowAffected = Update(dicSet, dicWhere);
@@ -307,5 +263,90 @@
             return Delete(dic);
         }
 
+        /// <summary>
+        /// Adds every per-code column of a summary row to the dictionary. Insert and Update both
+        /// go through here, so a new row and an updated row carry the same columns.
+        /// </summary>
+        private static void AddCodeColumns(IDictionary<string, object> dic, SumSheetEntity ent)
+        {
+            AddOvertimeColumns(dic, ent);
+            AddDayRateColumns(dic, ent);
+            AddAllowanceColumns(dic, ent);
+            AddValueColumns(dic, ent);
+        }
+
+        private static void AddOvertimeColumns(IDictionary<string, object> dic, SumSheetEntity ent)
+        {
+            foreach (var ot in ent.Overtime.Items)
+            {
+                AddCodeColumn(dic, "Overtime", ot.Key, ot.Value.Hour);
+
+                // The indexer is used here, so an amount column already in the dictionary is
+                // overwritten rather than throwing.
+                if (ot.Value.HasAmountField)
+                {
+                    dic[GetAmountColumn(ot.Key)] = ot.Value.Amount;
+                }
+            }
+        }
+
+        private static void AddDayRateColumns(IDictionary<string, object> dic, SumSheetEntity ent)
+        {
+            foreach (var dy in ent.DayRate.Items)
+            {
+                AddCodeColumn(dic, "DayRate", dy.Key, dy.Value.Hour);
+            }
+
+            // Public holiday hours sit under DayRate but are added as their own columns. A code
+            // equal to a day rate code is refused.
+            foreach (var ph in ent.DayRate.PublicHoliday.Items)
+            {
+                AddCodeColumn(dic, "PublicHoliday", ph.Key, ph.Value.Hour);
+            }
+        }
+
+        private static void AddAllowanceColumns(IDictionary<string, object> dic, SumSheetEntity ent)
+        {
+            foreach (var al in ent.Allowance.Items)
+            {
+                // Allowances store the amount, not the hours.
+                AddCodeColumn(dic, "Allowance", al.Key, al.Value.Amount);
+            }
+        }
+
+        private static void AddValueColumns(IDictionary<string, object> dic, SumSheetEntity ent)
+        {
+            foreach (var val in ent.Value.Items)
+            {
+                AddCodeColumn(dic, "Value", val.Key, val.Value.Hour);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column and throws ArgumentException, naming the code and its group, if the
+        /// dictionary already has a column of that name.
+        /// </summary>
+        private static void AddCodeColumn(IDictionary<string, object> dic, string group, string code, object value)
+        {
+            if (dic.ContainsKey(code))
+            {
+                throw new ArgumentException(string.Format(
+                    "Code {0} from {1} clashes with a column already present in the summary row.",
+                    code,
+                    group));
+            }
+
+            dic.Add(code, value);
+        }
+
+        /// <summary>
+        /// The amount column name removes every "_OT" from the overtime key and adds the prefix
+        /// "_AMT", so key "NIGHT_OT" becomes "_AMTNIGHT".
+        /// </summary>
+        private static string GetAmountColumn(string overtimeCode)
+        {
+            return string.Format("_AMT{0}", overtimeCode.Replace("_OT", ""));
+        }
+
     }
 }
